The passive wash liner module hands out its values one by one, and nothing tells a caller whether they can be used together. An index above the maximum index comes back like any other, and an absent needle penetration speed or depth shows up only as a null on that one property. Callers should be able to ask the module, in one go, what is wrong with its index and its needle penetration values, and get a readable answer for each problem. Reading the existing properties must stay as it is, and nothing should throw because a value is missing.

Each getter on this module reads one fixed key through TryGetValue and returns null when the lookup fails. That suits a thin view over stored values, but it leaves all judgement to the caller. The comment on Index says outright that Index and MaxIndex are never compared, and the one on DefNdlPenetrDepth says the depth is returned as stored. So a liner whose index lies past its own maximum looks healthy, and a liner without a penetration speed looks healthy until somebody reads that property and meets the null.

The values fall into two groups that matter together. Index only makes sense against MaxIndex, and entering and leaving the liner with a needle probably needs both speeds and both depths. I want one method, FindSettingProblems, that looks at these two groups and returns a list of short texts, empty when there is nothing to report. A plain yes or no would be smaller, but it would send the caller back to the individual properties to find out which value is at fault, and that is the very chore I want to remove.

I considered putting the checks into the getters, for instance returning null for an index out of range, or throwing. Both would change what present callers receive, and an index that vanishes is harder to diagnose than one that is plainly too high. Asking on request keeps the getters as they are: they still return what is stored. The method reads through those same getters instead of repeating the keys in lookups of its own, so a penetration value is reported as absent exactly when its property returns null. The small helper takes the value as object, which makes the test a plain reference comparison with null.

Take a module holding Index 5, MaxIndex 4, no PenetrationSpeed and the other three penetration values. Today the properties give 5, 4 and null, and nothing connects them. With the new method those properties give the same results, and the list holds "Index 5 is above MaxIndex 4" followed by "PenetrationSpeed has no value". Now take Index 3 with no MaxIndex and all four penetration values present: the properties give 3 and null as before, and the list is empty.

That second case is deliberate. A comparison between two nullable integers is false when either side is null, so an index without a known maximum is not reported, since there is nothing to measure it against. Equality passes too, because I read MaxIndex as the highest allowed index. I leave out a lower bound, because nothing here says whether counting starts at zero or one, and a guess would produce false reports. I also do not compare the default depth with the maximum depth. Both are Quantity objects, probably with units, and how those should be compared has to be settled first. The comment on DefNdlPenetrDepth says so, to keep an empty list from being read as approval of the depth.

Two comments have to move along with the behaviour. The file header claims that no checks are added, and the Index comment claims the two indexes are never compared here; both would be false, so I reword them to say where the checking happens and that the getters themselves still do none. The list type needs System.Collections.Generic. The module's description string also stands as a constant in ModuleNames, and this work has no bearing on it, so lookups by that name carry on.

A test should pin down the boundary first: Index equal to MaxIndex gives no entry, one above gives exactly one. It should then leave out each of the four penetration values in turn and expect that value's name in the text, and leave out all four and expect four entries in the order speed, exit speed, maximum depth, default depth. A module with only Index set should give those four and nothing about the index. Finally, it should confirm that Index still returns the stored number when it is above the maximum.

@@ -1,10 +1,12 @@
 /*
  * Presents a passive wash liner module as read-only, nullable getters over values held by the
  * DynamicModule base, next to the IMoveTarget and IWashSource interfaces it declares. Each getter
- * reads one fixed key through TryGetValue and returns null when that lookup fails. No fields,
- * setters or checks are added.
+ * reads one fixed key through TryGetValue and returns null when that lookup fails. No fields or
+ * setters are added, and no getter checks its value. FindSettingProblems looks over the index
+ * pair and the needle penetration values on request and only reports what it finds.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Telbezo.Palplus.Integration.Driver.Entities;
@@ -36,8 +38,9 @@
         public int? MaxIndex { get { int value_; if (TryGetValue("MaxIndex", out value_)) return value_; else return null; } }
 
         /// <summary>
-        /// Index and MaxIndex are read independently and never compared here, so either can be null
-        /// while the other has a value.
+        /// Index and MaxIndex are read independently, so either can be null while the other has a
+        /// value. This getter returns an index above MaxIndex as stored; FindSettingProblems
+        /// reports it.
         /// </summary>
         public int? Index { get { int value_; if (TryGetValue("Index", out value_)) return value_; else return null; } }
 
@@ -54,9 +57,42 @@
         public Quantity MaxNdlPenetrDepth { get { Quantity value_; if (TryGetValue("MaxNdlPenetrDepth", out value_)) return value_; else return null; } }
 
         /// <summary>
-        /// Returned as stored; this class does not limit the default depth to MaxNdlPenetrDepth.
+        /// Returned as stored; this class does not limit the default depth to MaxNdlPenetrDepth,
+        /// and FindSettingProblems does not compare the two either.
         /// </summary>
         public Quantity DefNdlPenetrDepth { get { Quantity value_; if (TryGetValue("DefNdlPenetrDepth", out value_)) return value_; else return null; } }
 
+        /// <summary>
+        /// Describes what is wrong with the index and the needle penetration values, one text per
+        /// problem. The list is empty when nothing is found. An index without a MaxIndex cannot be
+        /// judged and is not reported.
+        /// </summary>
+        public IList<string> FindSettingProblems()
+        {
+            List<string> problems = new List<string>();
+
+            int? index = Index;
+            int? maxIndex = MaxIndex;
+            if (index > maxIndex)
+            {
+                problems.Add(string.Format("Index {0} is above MaxIndex {1}", index, maxIndex));
+            }
+
+            AddIfMissing(problems, "PenetrationSpeed", PenetrationSpeed);
+            AddIfMissing(problems, "DepenetrationSpeed", DepenetrationSpeed);
+            AddIfMissing(problems, "MaxNdlPenetrDepth", MaxNdlPenetrDepth);
+            AddIfMissing(problems, "DefNdlPenetrDepth", DefNdlPenetrDepth);
+
+            return problems;
+        }
+
+        static void AddIfMissing(List<string> problems, string name, object value)
+        {
+            if (value == null)
+            {
+                problems.Add(string.Format("{0} has no value", name));
+            }
+        }
+
     }
 }
